When OBS quits or its WebSocket server closes the connection, the reader thread just ends silently. The owner learns of it only by polling the connected state, and never learns why. The client should report an unexpected disconnect once, with a reason. A deliberate Dispose should stay quiet.

Today OkumaDongusu loops while the token is not cancelled and the socket is Open. Each failed read is swallowed by the empty catch, and the loop condition ends it. A close frame from the server makes OkuMesaj throw "ws kapandi", and the state is no longer Open. A dropped connection faults the receive and aborts the socket. Either way the method returns and nothing is told. OBSMotoru probably notices only when it next reads Bagli, and the close reason OBS sends is lost.

I want a notification that fires after the loop exits. That point is reached exactly once per reader thread, so a single check there is enough, with no bookkeeping. I could send it through Olay with a made-up event type, but Olay carries OBS event and request-type names. A synthetic name could collide with real ones or confuse the existing handler. So I add a separate parameterless callback and document it next to Olay.

The key distinction is deliberate versus unexpected closing. Dispose cancels cts before disposing the socket, so when the loop ends after Dispose, IsCancellationRequested is already true. I return early in that case, and disposing a connection stays silent as it does now. Otherwise I set Hata to "OBS bağlantısı koptu", with ws.CloseStatusDescription appended in parentheses when the server gave one. The owner can then show it the same way it already shows Hata after a failed Baglan. Reading the description and invoking the callback both sit inside a try/catch, following the file's style. This guards against a late dispose or a throwing handler, which would otherwise kill the background thread with an unhandled exception.

Take a server that closes the socket with description "Server stopping". Today the thread ends and Hata stays "". With the change, Hata becomes "OBS bağlantısı koptu (Server stopping)" and the callback runs once. If the network drops with no close frame, the description is null or empty, and Hata is just "OBS bağlantısı koptu". After Dispose, neither Hata nor the callback changes. A test should check all three cases, and that an unset callback causes no error.

@@ -55,6 +55,11 @@
     /// that was answered.
     /// </summary>
     public Action<string, Dictionary<string, object>> Olay; // (event/request tipi, veri)
+    /// <summary>
+    /// Invoked once on the reader thread when the connection ends without Dispose, such as OBS
+    /// quitting or the server closing the socket. Hata then holds the reason.
+    /// </summary>
+    public Action Koptu;
 
     public bool Bagli
     {
@@ -177,6 +182,16 @@
             // ends the loop through its condition.
             catch { }
         }
+        // Dispose cancels before releasing the socket, so a deliberate close ends here silently.
+        if (cts.IsCancellationRequested) return;
+        try
+        {
+            string neden = ws.CloseStatusDescription;
+            Hata = "OBS bağlantısı koptu" + (string.IsNullOrEmpty(neden) ? "" : " (" + neden + ")");
+            Action k = Koptu;
+            if (k != null) k();
+        }
+        catch { }
     }
 
     /// <summary>
